In the three-digit addition/subtraction game, a digit pressed on the number pad cannot be taken back. The answer fills units, then tens, then hundreds, and is checked the moment the third digit lands. A player who notices a slip after the first or second digit has no way to fix it. They must finish a number they know is wrong and lose a life. Add an optional eraser button that removes the most recently entered digit while the answer is still open. It should be visible only when there is something to erase. Scenes without an eraser must behave exactly as today.

Today every press on a `numPad` key goes to `putQ`. It fills the next free answer slot in a fixed order. The first press sets the units slot (`ResultNumbers[2]`, hiding `backWell[2]`, clearing `unitati_active`). The second sets tens (`ResultNumbers[1]`, `zeci_active`). The third sets hundreds (`ResultNumbers[0]`, `sute_Active`). As soon as all three `ResultNumbers` are active, the code builds `FinallResult` and compares it with `FirstResult + SecondResult` or `FirstResult - SecondResult`. On a mismatch it calls `lifes.decreaseLifes()`, and at zero lives it ends the game with `die(0)`. Nothing between the first press and the check lets the player change their mind.

The cost of that gap is concrete. Say the expected answer is 457. The player presses 7 for the units, then slips and presses 6 for the tens. From here the present code offers exactly one path. The next key fills the hundreds, the answer becomes 467 (or whatever was pressed), the check fails, and a life goes. On the last life the game is over. The player saw the mistake two presses before the punishment and could do nothing about it. For a game aimed at practising column arithmetic, that makes the number pad feel hostile rather than forgiving.

What I want is a per-digit undo. With an eraser in the scene, the same player presses 7, then 6, then the eraser. The tens slot goes back to blank: `ResultNumbers[1]` is hidden, `backWell[1]` is shown again, and `zeci_active` is true. The next key, 5, lands in the tens slot as it should. Then 4 fills the hundreds, the answer is 457, and the good branch runs. No life is lost and no other flow changes.

The eraser has to undo in the reverse of the fill order. The fill order lives entirely in the three booleans, so they tell me what was entered last. If `zeci_active` is false, the tens digit was the last one in, so it is the one to clear. Otherwise, if `unitati_active` is false, only the units digit is in and that is what goes. If both are still true there is nothing to erase and the press is ignored. I do not need a separate stack or counter, because the flags already encode exactly one of these states whenever the answer is still open.

The hundreds case needs care. `sute_Active` only becomes false on the third digit, and that same call evaluates the answer immediately. After that the pad colliders are disabled and a coroutine (`CheckForBadValue` or `CheckForGoodValue`) resets all three flags after a delay. Erasing in that window would let the player blank a slot of an answer that has already been judged. Worse, on the bad path the coroutine would then re-enable the pad with the flags in a state it does not expect. So the eraser refuses to act whenever `sute_Active` is false. It also refuses whenever `canClick` is false, which `Finish` sets at the end of the round. Those two conditions, together with "at least one digit entered", define when an erase is meaningful.

I considered keeping the eraser always visible and just ignoring presses that do nothing. That is simpler, but it gives no cue about when it works. I could not even disable its collider in step with the pad, because I cannot assume what collider type the eraser object carries. So I tie its visibility to the same condition the handler checks. One small helper sets the eraser active only when `unitati_active` is false, `sute_Active` is true and `canClick` is true. Hiding the object also stops its `MouseEventSystem` from firing, so the guard in the handler becomes a second line of defence rather than the only one.

That helper has to run everywhere the flags or `canClick` change. In `Start` it runs once after hooking up the button, so the eraser starts hidden because no digit is in yet. In `putQ` it runs right after the slot is filled and before the completeness check. After the first or second digit it shows the eraser. After the third it hides it, so the eraser is already gone before the good or bad branch starts its effects and coroutines. That also covers the `die(0)` early return, which leaves through `return` without touching anything else. In `CheckForBadValue` and in the `canClick` block of `CheckForGoodValue` it runs right after the flags are reset to true. All three being true means "nothing entered", so it hides. In `Finish` it runs after `canClick = false`, so a finished round never shows the eraser. That holds even though `CheckForGoodValue` can reach `Finish` on its first `goodValue >= 6` test and skip its own reset block.

The eraser should feel like the pad. An erase spawns the same `punchSmothFX` at the button's position and plays a sound. I offer an optional dedicated clip, registered with the sound manager under "SFX" like the others. If no clip is assigned, it falls back to the existing click sound, so wiring only the button is enough. The clip is registered only when it is set, to avoid passing a null clip to `addSound`. Both new inspector fields sit next to `numPad`, since they belong to the same input panel.

Compatibility matters because the scene builder assigns these fields from code. It sets `numPad`, `ResultNumbers`, `backWell` and the rest, but has no eraser. Every new step that touches the eraser button checks `eraseButton` for null first. The visibility helper returns early, and the `MouseEventSystem` is only added when the button exists. A scene without an eraser therefore gets no new objects, no new sounds and no change in behaviour. `putQ` still fills slots in the same order and evaluates at the same moment, with the same sounds, messages and life handling. The new calls in the reset paths only touch the eraser.

One more interaction is between erasing and `putQ`'s own click sound. `putQ` plays `clickFXClip` only in the final `else`, when the answer is not yet complete. Refilling a slot after an erase goes through the exact same branches. So an erase followed by a new digit sounds and behaves just like entering that digit the first time. Since erasing the tens only resets `zeci_active`, the next key goes to tens, not back to units. Erasing again after that clears units, and the following key starts from units as at the beginning of a round.

The eraser needs a collider to receive mouse events. For the pad keys that is a `BoxCollider2D` already present on each object. For the eraser I rely on the scene author giving it one, which is probably how `MouseEventSystem` is meant to be used anyway. The code does not add a collider itself, because it cannot know the shape the artwork needs.

Two sequences are worth pinning down in a test with a mock pad and an eraser. First: press 7, press 6, erase, press 5, press 4 against an expected 457. The first erase must hide `ResultNumbers[1]` and show `backWell[1]`. The final check must take the good branch with `goodValue` incremented and `lifes` untouched. Second: press three digits, then immediately press the eraser. The eraser must already be hidden, and a direct call to its handler must change none of the slots or flags. A third check covers a fresh round: right after `Start`, and again after either reset coroutine, the eraser is inactive. It becomes active only after the first digit.

Finally, nothing about the randomised problem or scoring changes. `Transformer`, the carry and borrow constraints in its loop, and the six-block progress are all left as they are. The feature lives only in answer entry, which is where the player's mistake happens.

@@ -42,6 +42,11 @@
 
 
     public GameObject[] numPad;
+    // Optional: removes the last entered digit while the answer is still open.
+    public GameObject eraseButton;
+    // Optional: played when a digit is erased; falls back to clickFX when empty.
+    public AudioClip eraseFX;
+    SoundClip eraseFXClip;
     public GameObject punchSmothFX;
     public GameObject StarsYelowFX;
 
@@ -83,6 +88,18 @@
             mouseEventSystem.MouseEvent += putQ;
         }
 
+        if (eraseFX != null)
+        {
+            eraseFXClip = SoundManager.getInstance().addSound(eraseFX, "SFX");
+        }
+
+        if (eraseButton != null)
+        {
+            MouseEventSystem eraseEvents = eraseButton.AddComponent<MouseEventSystem>();
+            eraseEvents.MouseEvent += eraseQ;
+        }
+        updateEraseButton();
+
     }
 
     void putQ(GameObject target, MouseEventType type)
@@ -120,6 +137,8 @@
                 sute_Active = false;
           
             }
+
+            updateEraseButton();
 
             if (ResultNumbers[0].activeSelf == true &&
                             ResultNumbers[1].activeSelf == true &&
@@ -221,6 +240,62 @@
         }
     }
 
+    void eraseQ(GameObject target, MouseEventType type)
+    {
+        if (type != MouseEventType.MOUSE_DOWN || !canClick)
+        {
+            return;
+        }
+
+        // Once the hundreds digit is in, the answer has already been checked.
+        if (sute_Active == false)
+        {
+            return;
+        }
+
+        if (zeci_active == false)
+        {
+            ResultNumbers[1].SetActive(false);
+            backWell[1].SetActive(true);
+            zeci_active = true;
+        }
+        else if (unitati_active == false)
+        {
+            ResultNumbers[2].SetActive(false);
+            backWell[2].SetActive(true);
+            unitati_active = true;
+        }
+        else
+        {
+            return;
+        }
+
+        Instantiate(punchSmothFX, target.transform.position, Quaternion.identity);
+
+        if (eraseFXClip != null)
+        {
+            eraseFXClip.Play();
+        }
+        else
+        {
+            clickFXClip.Play();
+        }
+
+        updateEraseButton();
+    }
+
+    void updateEraseButton()
+    {
+        if (eraseButton == null)
+        {
+            return;
+        }
+
+        bool hasDigit = unitati_active == false;
+        bool answerOpen = canClick && sute_Active;
+        eraseButton.SetActive(hasDigit && answerOpen);
+    }
+
     IEnumerator CheckForBadValue()
     {
         yield return new WaitForSeconds(2f);
@@ -237,6 +312,7 @@
         unitati_active = true;
         sute_Active = true;
         zeci_active = true;
+        updateEraseButton();
         foreach (GameObject c in numPad)
         {
             c.GetComponent<BoxCollider2D>().enabled = true;
@@ -273,6 +349,7 @@
             unitati_active = true;
             sute_Active = true;
             zeci_active = true;
+            updateEraseButton();
 
             if(goodValue >= 6)
             {
@@ -302,6 +379,7 @@
         Pasari.SetActive(false);
         back.SetActive(false);
         canClick = false;
+        updateEraseButton();
         die(1);
         #if UNITY_WEBGL
         SelbeRio.Scenes.SceneManager.getInstance().LoadScene("ScoreManager");
